The event quest screen works out which events are open only when it is opened or explicitly refreshed. If an event starts or ends while the player is on the screen, the list keeps offering the ended event and never shows the new one, and going back from the stage list can put an ended event in the main view.

The list and main view should follow the event schedule while the quest list is showing, when the player returns from the stage list, and when an ended event is tapped. The player's chosen tab should survive such an update, an unchanged list should not be rebuilt, and newly opened events need their bundles requested.

The controller keeps its open events in eventDataList, and that list is only a snapshot. Init and Refresh fill it from CreateEventList, and everything afterwards reads the stored copy: the ids handed to questListWidget, and the first entry handed to eventViewWidget as the default. Nothing on the way back from the stage list or in the branch for an ended event asks again what is open. The screen is therefore right at the moment it appears and can drift from then on.

The drift shows most clearly in the tap handler. When the tapped event is no longer open, the handler calls EventQuestScene.ShowEventFinishedWindow and does nothing else. The controller has just learned that its list is wrong, yet it leaves the same entry in place, so the player can tap it again and get the same window. The back callback of the stage list has a similar gap: it initialises the main view from eventDataList[0] without checking that this entry is still open.

Calling Refresh from those places is tempting but wrong. Refresh ends in ShowQuestList, and ShowQuestList pushes a back button callback that leads home. Each update would push one more of those, and the back behaviour would depend on how many events had changed in the meantime. Opening the list as the top level of the screen and filling the list widget are two jobs, so I separate them. InitQuestList fills the widget and sets its handlers, while ShowQuestList calls it and keeps the tap area and the back callback. An update then needs only the first half.

The update itself belongs in one method, UpdateQuestList. It builds a fresh list and collects the events that the stored list does not have, comparing by story part id. If there are none and both lists have the same length, they hold the same events, since each part appears once, and the method returns false without touching a widget. That matters because initialising the list widget again probably resets its scroll position, which nobody wants when nothing has changed.

Take a stored list with ids 10 and 20, where 10 has ended and 30 has opened by the time the player presses back from the stage list. With the present lines the main view is initialised with 10 and the list still holds 10 and 20. With the new lines, assuming 20 sorts ahead of 30, the fresh list is 20 and 30, the only new entry is 30, the main view gets 20 and the list widget gets both current ids. If the fresh list is still 10 and 20, UpdateQuestList returns false and the back callback shows 10 as the default, as it does today.

The boolean result exists for that back callback. Returning from the stage list must always put the default event back in the main view, because the view has been showing the event whose stages were open. When the list has changed, UpdateQuestList already does this, so the callback calls ShowDefaultEventView only on a false result and the view is not initialised twice. The case of an empty list keeps its present meaning: the view widget is left as it was.

Back and tap do not cover a player who simply leaves the list on display. For that I want a single timed call at the next moment the schedule can change, not a check in every frame. Such moments are of two kinds: midnight JST, when the weekday rules turn over, and the openAt and closeAt times of event parts. The wait starts as the time left until midnight JST and is shortened by any opening or closing that comes sooner. It is always positive and never longer than a day.

With the clock at 23:50:00 JST and no event time before midnight, the wait is 600 seconds. If an event part opens at 23:55:00 JST, it is 300 seconds, and after that update the next wait is worked out afresh, giving the remaining 300. Today there is no wait of any kind, so the list stays as built at both moments. A part whose openAt and closeAt both lie in the past gives negative spans, which the checks against TimeSpan.Zero ignore. A span of exactly zero is ignored too, since that change has already taken effect.

I use Unity's Invoke for the delay and cancel any pending call before setting a new one, so opening or refreshing the screen repeatedly leaves only one waiting. This relies on the base view controller being a MonoBehaviour, which it probably is, given how the widgets are held as public fields. Invoke runs on game time, so a device that sleeps can get the call late. The checks on back and on tap make up for that, which is one reason to have all three and not only the timer.

The timed call must not disturb a player who is looking at stages. While the stage list is open the main view belongs to the chosen event, and an update would swap it for the default. I keep a flag that ShowStageList sets and its back callback clears, and the timed call skips the update while it is set or while the object is inactive. It still arranges the next call, and the back callback brings the list up to date later, so the skipped change is not lost.

The tab needs care as well. Whether the list widget returns to its own default tab when initialised still has to be checked, so I do not rely on either answer. The controller remembers the tab chosen by the player, or by the episode that Init opens, and applies it again after a rebuild. The memory is nullable: until a tab is chosen the widget decides, as it does now, and ShowQuestList clears it so that a freshly opened list begins the same way. Both tab buttons and Init go through one method, so the record cannot disagree with a switch made here.

Bundles are the other dependency. PreloadAssets loads the story part bundles of events open at that time, so an event that starts later has not been covered by it. I move the path building into a helper that takes a list; PreloadAssets passes all open events as before, and an update passes only the newly opened ones. Preloading future events up front would also work, but it makes every entry to the screen heavier and may ask for bundles that are not published yet. The request may not have finished when the list is drawn, so how the widget shows a bundle that is still loading needs a check.

One further point to verify is the rebuild inside the tap handler, since the widget is then initialised from a callback raised by one of its own items. I expect that to be safe, because Unity defers ordinary destruction to the end of the frame, but it deserves a manual try. The order there is to update first and show the finished window second, so the window appears over a list that is already correct. The public signatures stay as they are, and EventQuestScene still calls Init with the same two arguments.

Tests should pin the behaviour at its boundaries. Back with an unchanged schedule must initialise the main view once and leave the list widget alone; back after a change must initialise each once with current events. Tapping an ended event must remove it and still show the window. An update on the energy tab must end on the energy tab, and several updates must leave only one home callback pushed. For the wait, the useful cases are the two times worked out above and an event time exactly equal to now.

@@ -54,20 +54,37 @@
         private Action<int> onSelect;
 
         /// <summary>
+        /// Whether the energy tab was chosen last. Null until a tab is chosen on the opened list.
+        /// </summary>
+        private bool? isEnergyTabSelected = null;
+
+        /// <summary>
+        /// Whether the stage list is shown over the quest list.
+        /// </summary>
+        private bool isStageListShown = false;
+
+        /// <summary>
         /// Preloads the assets.
         /// </summary>
         public static void PreloadAssets()
         {
             // Loads the story-part bundles of every event that is open now, so the list can show
             // them without waiting.
-            var allEventDataList = CreateEventList();
-
+            LoadStoryPartAssets(CreateEventList());
+        }
+
+        /// <summary>
+        /// Loads the story-part bundles of the specified events.
+        /// </summary>
+        /// <param name="targetList">Events whose bundles are loaded.</param>
+        private static void LoadStoryPartAssets(List<EventData> targetList)
+        {
             List<string> infoPaths = new List<string>();
 
-            for (int index = 0; index < allEventDataList.Count; ++index)
+            for (int index = 0; index < targetList.Count; ++index)
             {
                 infoPaths.Add(UIUtility.GetStoryPartAssetBundlePath(string.Format("story_part_{0}",
-                    allEventDataList[index].masterStoryPart.id)));
+                    targetList[index].masterStoryPart.id)));
             }
 
             AssetLoader.LoadAssets(infoPaths.ToArray());
@@ -88,11 +105,7 @@
             // opens that episode's stage list directly.
             if (masterStoryEpisodeId <= 0)
             {
-                // With no open events the view widget is left as it was.
-                if (eventDataList.Count > 0)
-                {
-                    eventViewWidget.Init(eventDataList[0].masterStoryPart.id);
-                }
+                ShowDefaultEventView();
                 ShowQuestList();
             }
             else
@@ -105,14 +118,7 @@
                 this.ShowStageList(episode.chapter.part.masterStoryPart.id);
 
                 // The tab follows the episode's part type, so the matching list is shown.
-                if (episode.chapter.part.masterStoryPart.type == (int)MasterDataDefineLabel.StoryPartType.ENERGY_BENEFIT)
-                {
-                    questListWidget.SwitchEnergyQuestMode();
-                }
-                else
-                {
-                    questListWidget.SwitchLimitedQuestMode();
-                }
+                SelectQuestTab(episode.chapter.part.masterStoryPart.type == (int)MasterDataDefineLabel.StoryPartType.ENERGY_BENEFIT);
             }
         }
 
@@ -123,29 +129,26 @@
         {
             eventDataList = CreateEventList();
 
-            if (eventDataList.Count > 0)
-            {
-                eventViewWidget.Init(eventDataList[0].masterStoryPart.id);
-            }
+            ShowDefaultEventView();
             ShowQuestList();
         }
 
         /// <summary>
-        /// Shows the quest list.
-        /// </summary>
-        private void ShowQuestList()
+        /// Fills the quest list widget with the current events.
+        /// </summary>
+        private void InitQuestList()
         {
             List<int> masterStoryPartIds = new List<int>();
             eventDataList.ForEach((data) => { masterStoryPartIds.Add(data.masterStoryPart.id); });
 
             questListWidget.switchEnergy.onUpAction = () =>
             {
-                questListWidget.SwitchEnergyQuestMode();
+                SelectQuestTab(true);
             };
 
             questListWidget.switchLimited.onUpAction = () =>
             {
-                questListWidget.SwitchLimitedQuestMode();
+                SelectQuestTab(false);
             };
 
             questListWidget.Init(masterStoryPartIds, (masterStoryPartId) =>
@@ -162,9 +165,24 @@
                 }
                 else
                 {
+                    // The tapped event has ended, so it is taken off the list as well.
+                    UpdateQuestList();
                     EventQuestScene.ShowEventFinishedWindow();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the quest list as the top level of the screen.
+        /// </summary>
+        private void ShowQuestList()
+        {
+            // Until a tab is chosen, the widget decides which one is shown.
+            isEnergyTabSelected = null;
+            isStageListShown = false;
+
+            InitQuestList();
+            ScheduleNextUpdate();
 
             // Tapping outside does nothing on the top-level list.
             tapArea.enabled = false;
@@ -177,6 +195,93 @@
         }
 
         /// <summary>
+        /// Shows the first open event on the view widget.
+        /// </summary>
+        private void ShowDefaultEventView()
+        {
+            // With no open events the view widget is left as it was.
+            if (eventDataList.Count > 0)
+            {
+                eventViewWidget.Init(eventDataList[0].masterStoryPart.id);
+            }
+        }
+
+        /// <summary>
+        /// Switches the quest list tab and remembers it for later updates.
+        /// </summary>
+        /// <param name="isEnergy">If set to <c>true</c> the energy tab, otherwise the limited tab.</param>
+        private void SelectQuestTab(bool isEnergy)
+        {
+            isEnergyTabSelected = isEnergy;
+
+            if (isEnergy)
+            {
+                questListWidget.SwitchEnergyQuestMode();
+            }
+            else
+            {
+                questListWidget.SwitchLimitedQuestMode();
+            }
+        }
+
+        /// <summary>
+        /// Brings the quest list and the view widget up to date with the events open now.
+        /// </summary>
+        /// <returns><c>true</c> if the open events changed and the list was rebuilt; otherwise, <c>false</c>.</returns>
+        private bool UpdateQuestList()
+        {
+            List<EventData> latestList = CreateEventList();
+            List<EventData> openedList = latestList.FindAll((data) =>
+                !eventDataList.Exists((current) => current.masterStoryPart.id == data.masterStoryPart.id));
+
+            // Nothing new and the same count means the same events.
+            if (openedList.Count == 0 && latestList.Count == eventDataList.Count)
+            {
+                return false;
+            }
+
+            // Events opened after PreloadAssets have not had their bundles requested yet.
+            if (openedList.Count > 0)
+            {
+                LoadStoryPartAssets(openedList);
+            }
+
+            eventDataList = latestList;
+            ShowDefaultEventView();
+            InitQuestList();
+
+            if (isEnergyTabSelected.HasValue)
+            {
+                SelectQuestTab(isEnergyTabSelected.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules an update for the next time an event can open or close.
+        /// </summary>
+        private void ScheduleNextUpdate()
+        {
+            CancelInvoke("OnEventScheduleChanged");
+            Invoke("OnEventScheduleChanged", GetSecondsToNextChange(ServerTime.now));
+        }
+
+        /// <summary>
+        /// Called by name from ScheduleNextUpdate.
+        /// </summary>
+        private void OnEventScheduleChanged()
+        {
+            // Under the stage list nothing is touched; going back updates the list.
+            if (!isStageListShown && gameObject.activeInHierarchy)
+            {
+                UpdateQuestList();
+            }
+
+            ScheduleNextUpdate();
+        }
+
+        /// <summary>
         /// Shows the stage list.
         /// </summary>
         /// <param name="masterStoryPartId">Master story part identifier.</param>
@@ -190,6 +295,7 @@
             });
 
             tapArea.enabled = true;
+            isStageListShown = true;
 
             // Tapping outside acts like back and runs the callback pushed last.
             tapArea.onUpAction = () =>
@@ -202,10 +308,12 @@
             {
                 tapArea.enabled = false;
                 
-                // This uses the first entry; with no open events the view widget is left as it was.
-                if (eventDataList.Count > 0)
-                {
-                    eventViewWidget.Init(eventDataList[0].masterStoryPart.id);
+                isStageListShown = false;
+
+                // An update already shows the default event; otherwise it is put back here.
+                if (!UpdateQuestList())
+                {
+                    ShowDefaultEventView();
                 }
                 stageListWidget.OnHideAnimation();
             });
@@ -341,6 +449,41 @@
         }
 
         /// <summary>
+        /// Gets the seconds until an event can next open or close.
+        /// </summary>
+        /// <returns>The seconds, more than zero and at most one day.</returns>
+        /// <param name="now">Now.</param>
+        private static float GetSecondsToNextChange(int now)
+        {
+            // The weekday rules in IsOpen turn over at midnight JST.
+            TimeSpan untilNextChange = TimeSpan.FromDays(1) - ServerTime.ToJstDateTime(now).TimeOfDay;
+            var current = ServerTime.ToUtcDateTime(now);
+
+            foreach (var masterStoryPart in Master.StoryPart.instance)
+            {
+                if (!IsEventQuestType(masterStoryPart.type))
+                {
+                    continue;
+                }
+
+                TimeSpan untilOpen = ServerTime.UtcToUtcDateTime(masterStoryPart.openAt) - current;
+                TimeSpan untilClose = ServerTime.UtcToUtcDateTime(masterStoryPart.closeAt) - current;
+
+                if (untilOpen > TimeSpan.Zero && untilOpen < untilNextChange)
+                {
+                    untilNextChange = untilOpen;
+                }
+
+                if (untilClose > TimeSpan.Zero && untilClose < untilNextChange)
+                {
+                    untilNextChange = untilClose;
+                }
+            }
+
+            return (float)untilNextChange.TotalSeconds;
+        }
+
+        /// <summary>
         /// Compares the event.
         /// </summary>
         /// <returns>The event.</returns>
